In the code set values report, a code that has nested child codes prints a blank unit or carbon factor column whenever it has no figure of its own, even if the codes beneath it do have figures. Readers then have to add up the children by hand. Let a report item be told to show the sum of its nested codes, at any depth, in that case. A figure held by the code itself must still win, so nothing is counted twice. The behaviour must be opt-in, and items that do not ask for it must print exactly as today.

Each item carries two dictionaries, UnitTotals and CarbonFactorTotals, and a collection of child items of its own type in Codes. The two lookups, GetUnitTotal and GetFactorTotal, only ever consult the dictionary on the item they are called on. If that dictionary is null, or does not hold the key, the answer is an empty string and the column prints blank. The tree beneath the item plays no part in the answer, although the item already holds it.

That is fine for a leaf, but misleading for a parent. A blank there reads as "there is nothing here", while the truth may be that the figures sit one or two levels further down. The item has everything needed to say so, which makes this model the natural home for the feature: a template asking for a column value should not have to walk the tree and add decimals itself.

I want this to be a choice, because a blank on a parent can be deliberate, for instance when the layout prints children directly below and a repeated sum would only add noise. A boolean property on the item, SumNestedTotals, fits the way the model is already filled. CodeSetReportModelFactory creates these items with a plain new expression, and a boolean that nobody sets is false, so existing items keep their present output. I prefer this to an extra argument on the lookups, since both signatures then stay as they are for any template that calls them, and the choice is made once per row instead of once per column.

The main question is what to do when both the code and its children have a figure. Adding them together is risky: a parent entry may well already include its children, and nothing in the model says whether it does. So the code's own entry is taken as it stands, and the nested codes are only consulted when there is no entry. The same rule applies at every level on the way down, so a child with its own figure contributes that figure and its descendants are not visited for that key. An entry of zero counts as a figure and prints as 0; it does not trigger the sum.

Take a parent whose CarbonFactorTotals is null, with two children holding 10 and 2.5 for the same factor id. Today GetFactorTotal on the parent returns an empty string at the null check. With the option on it returns 12.5, and with the option off it still returns the empty string. If the parent itself holds 7 for that id, the result is 7 today and 7 afterwards, whichever way the option is set.

The column must also stay blank when nobody in the subtree has a figure. A bare sum would start at zero and print 0, which claims a value that does not exist. The search therefore reports whether it found anything separately from the amount, and the lookups return the empty string when it found nothing. That also covers a code whose Codes collection is null or empty.

Both lookups need the same walk over different dictionaries with different key types, so I write it once as a private generic method that receives a selector for the dictionary. The option is read on the item being asked and passed down, so setting it on a parent is enough; the children need not carry it as well. Otherwise a half-configured tree would produce partial sums that look complete.

A null unit deserves care. At present it throws once UnitTotals is set and gives an empty string while UnitTotals is null. That stays true with the option off. With it on, a null unit can also throw from a child's dictionary, so the comment about passing a unit name has to speak of any dictionary that is searched. The header comment needs the same attention, because it says a missing key always means an empty string.

Tests should pin down the default first: a parent without figures and with children that have them still returns an empty string. With the option on, they should cover the 12.5 case, a grandchild reached through a child without figures, a parent's own figure winning over its children, an own figure of zero, and a subtree with no figure at all staying blank. The unit lookup and the factor lookup each deserve the basic case, since they pass different selectors.

@@ -2,7 +2,8 @@
  * Holds one code in the code set values report, with its figures and any nested child codes. Two
  * lookups turn the per-unit and per-carbon-factor totals into display strings. Each lookup returns
  * an empty string when its dictionary is unset or lacks the key, so a column with no value prints
- * blank.
+ * blank. With SumNestedTotals set, a missing figure is first replaced by the sum of the figures of
+ * the nested codes, and the column prints blank only when those have none either.
  */
 namespace Calretec.ExpertEstimation.Modules.Reports.Models.ReportModels.CodeSetValues
 {
@@ -33,19 +34,19 @@
         /// Codes nests child items of this same type, forming a tree of codes.
         /// </summary>
         public IReadOnlyCollection<CodeSetReportItemModel> Codes { get; set; }
+        /// <summary>
+        /// When set, the total lookups on this item show the sum of its nested codes, at any depth,
+        /// for a key that this item has no figure for. The nested items need not set it themselves.
+        /// </summary>
+        public bool SumNestedTotals { get; set; }
         public Dictionary<string, decimal> UnitTotals { get; set; }
         public Dictionary<Guid, decimal> CarbonFactorTotals { get; set; }
 
         public string GetUnitTotal(string unit)
         {
-            if (UnitTotals == null)
-            {
-                return String.Empty;
-            }
-
-            // Dictionary TryGetValue throws ArgumentNullException on a null key, so callers must
-            // pass a unit name.
-            if (!UnitTotals.TryGetValue(unit, out var value))
+            // Dictionary TryGetValue throws ArgumentNullException on a null key, in this item or in
+            // any nested one that is searched, so callers must pass a unit name.
+            if (!this.TryFindTotal(item => item.UnitTotals, unit, this.SumNestedTotals, out var value))
             {
                 return String.Empty;
             }
@@ -57,19 +58,47 @@
 
         public string GetFactorTotal(Guid factorId)
         {
-            if (this.CarbonFactorTotals == null)
-            {
-                return String.Empty;
-            }
-
             // Guid keys are compared by value, so the id from a displayed carbon factor column
-            // matches this entry.
-            if (!this.CarbonFactorTotals.TryGetValue(factorId, out var value))
+            // matches the entry in this item and in the nested ones.
+            if (!this.TryFindTotal(item => item.CarbonFactorTotals, factorId, this.SumNestedTotals, out var value))
             {
                 return String.Empty;
             }
 
             return value.ToString(CultureInfo.InvariantCulture);
         }
+
+        private bool TryFindTotal<TKey>(
+            Func<CodeSetReportItemModel, Dictionary<TKey, decimal>> getTotals,
+            TKey key,
+            bool sumNested,
+            out decimal total)
+        {
+            // A code's own figure wins over its nested codes, so nothing is counted twice.
+            var totals = getTotals(this);
+            if (totals != null && totals.TryGetValue(key, out total))
+            {
+                return true;
+            }
+
+            total = 0m;
+            if (!sumNested || this.Codes == null)
+            {
+                return false;
+            }
+
+            // Tracked apart from the sum, so that "no figure" stays distinct from a total of zero.
+            var found = false;
+            foreach (var code in this.Codes)
+            {
+                if (code.TryFindTotal(getTotals, key, true, out var nestedTotal))
+                {
+                    total += nestedTotal;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
     }
 }
